The day row template in the itinerary page spells out the same setup again and again. Each label trigger that depends on the client code repeats the whole binding and registration, and the three vertical timeline segments repeat their column, style and visibility wiring. Changing how the client code is looked up, or how a segment is styled, means finding every copy, and a missed one would go unnoticed. We want each of these rules stated once, with the per-client and per-segment differences easy to read. Rows must look and behave exactly as they do today.

The template method builds a row by hand, and two patterns in it are copied rather than shared. The first is the label trigger that reacts to the client code: a `DataTrigger` for `Label`, bound to `BindingContext.ClientCode` with `ItemsListView` as source, given a value, filled with setters and added to the label. The second is the vertical timeline segment: a `BoxView` in column 1 with the `VerticalLine` style and an `IsVisible` binding.

The trigger pattern occurs four times: once for `dayLabel`, once for `itinDate` and twice for `dayTitleLabel`. Only three things really vary between them, namely the label, the code being compared and the setters. The binding path and its source are identical in all four. Nothing ties the copies together, so a change to the path in three of them would still compile, and the fourth would simply stop matching. That kind of slip shows up only for one client, which makes it easy to miss.

The segments have the same weakness on a smaller scale. `firstLine`, `remainLine` and `lastLine` each set column 1, each take the `VerticalLine` style and each bind visibility, differing there only in the path. The real differences are that `firstLine` has a top margin of 10 and fills the height, while `lastLine` has a top margin of -10 and sits at the start. Those two facts are what a reader wants to see, and at present they are mixed in with the shared wiring.

For the triggers I want one private helper, `AddClientCodeTrigger`, that takes the label, the client code and any number of setters. It creates the trigger, adds the setters in the order given and attaches the result to the label. A `params` array fits because one of the `dayTitleLabel` triggers carries two setters and the others carry one. Keeping `Setter` objects at the call site leaves the property and value readable there, and it allows both resource lookups and plain values such as `TextTransform.Uppercase`.

I considered sharing only the binding, through a single local variable used by all four triggers. That would fix the repeated path, but the trigger creation, the setter calls and the registration would still be written four times. It would also make four triggers depend on one `Binding` instance, and I would then have to be sure the framework is happy with that. The helper creates a fresh binding on each call, just as the present code does, so the question never arises.

For the segments I want `CreateTimelineLine`, which takes the visibility path and returns a `BoxView` with column, binding and style already in place. It is tempting to pass the margin and vertical options as parameters too, but `remainLine` sets neither. Giving it an explicit zero margin or default alignment would not be neutral: a locally set value wins over one from the style, and `VerticalLine` may well define either. So the helper leaves both alone, and only the first and last segments assign them afterwards.

That does change the order of some assignments. Today `firstLine.Margin` is set before the style, and in the new form it is set after. This is harmless, because a local value takes precedence over a style value whichever arrives first. The same holds for `VerticalOptions`, which is already assigned after the style today. The segments are also constructed a little later in the method, next to the place where they join `rowGrid`, instead of in the block of declarations at the top.

What must not move is the order in which things are added. The segments go into `rowGrid` as first, remain, last, after `dayGrid` and ahead of the circle canvas setup, and that order decides what is drawn on top within column 1. The two triggers on `dayTitleLabel` also keep their order, with the uppercase one first. They compare against different codes, so they should never both be active, but there is no reason to disturb the sequence.

Take a row whose list has the client code that the `dayLabel` trigger compares against. Under the present code the day label and the day title both get the `Primary` text colour, and `itinDate` is untouched by its own trigger. With the helper, the same two triggers exist with the same value and the same setter, so the colours are the same. If the code is the other one and `BriefItinFromDate` is "12 May", the date renders as "12 MAY" in both versions, and the title is uppercased in the `TextColor` resource. A code that matches neither activates none of the four.

For the timeline, take an item with `FirstVisibility` true and both `RemainVisibility` and `LastVisibility` false. Now and afterwards the only visible segment is the one with margin 0, 10, 0, 0 and `FillAndExpand`. With only `RemainVisibility` true, the visible segment is the one whose margin and alignment come from the style or the defaults. That second case is the one that would break if the helper started imposing its own values.

Both helpers are private instance methods, because they need `ItemsListView` and `GetStaticResource`. The tabbed page creates this view with a parameterless constructor, and nothing about that is affected. The class is partial, so I still have to check that no other part of it already declares either name with the same signature, though that is unlikely.

A test should build the template content and look at the resulting elements. It should pin down that `dayLabel` and `itinDate` have one client trigger each and `dayTitleLabel` two, with the right values, setters and order. It should also check that column 1 holds the three segments in the same sequence with their own visibility paths, and that the middle one has no locally set margin or vertical options. Beyond that, a quick look at a first, a middle and a last day for each client code would confirm that the page is visually the same.

@@ -13,9 +13,6 @@
             var dayTitleLabel = new Label();
             var briefItineraryStack = new StackLayout();
             var dayGrid = new Grid();
-            var firstLine = new BoxView();
-            var remainLine = new BoxView();
-            var lastLine = new BoxView();
             var circleCanvas = new SKCanvasView();
             var chevronIcon = new FontImageSource();
             var chevronImage = new Image();
@@ -53,12 +50,8 @@
             Grid.SetColumn(dayLabel, 0);
             dayLabel.Style = (Style)GetStaticResource("DateTitle");
             dayLabel.SetBinding(Label.TextProperty, "dayNo", stringFormat: "Day {0}");
-            var dayLabelTrigger = new DataTrigger(typeof(Label)) {
-                Binding = new Binding("BindingContext.ClientCode", source: ItemsListView),
-                Value = "PELLADEX"
-            };
-            dayLabelTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetStaticResource("Primary") });
-            dayLabel.Triggers.Add(dayLabelTrigger);
+            AddClientCodeTrigger(dayLabel, "PELLADEX",
+                new Setter { Property = Label.TextColorProperty, Value = GetStaticResource("Primary") });
             dateStack.Children.Add(dayLabel);
 
             Grid.SetRow(itinDate, 1);
@@ -69,12 +62,8 @@
             itinDate.Style = (Style)GetStaticResource("DateLabel");
             itinDate.SetBinding(Label.TextProperty, "BriefItinFromDate");
             itinDate.TextColor = (Color)GetStaticResource("TextColor");
-            var itinDateTrigger = new DataTrigger(typeof(Label)) {
-                Binding = new Binding("BindingContext.ClientCode", source: ItemsListView),
-                Value = "IXVAVIA"
-            };
-            itinDateTrigger.Setters.Add(new Setter { Property = Label.TextTransformProperty, Value = TextTransform.Uppercase });
-            itinDate.Triggers.Add(itinDateTrigger);
+            AddClientCodeTrigger(itinDate, "IXVAVIA",
+                new Setter { Property = Label.TextTransformProperty, Value = TextTransform.Uppercase });
             dateStack.Children.Add(itinDate);
             rowGrid.Children.Add(dateStack);
 
@@ -84,19 +73,11 @@
             dayTitleLabel.Style = (Style)GetStaticResource("DateTitle");
             dayTitleLabel.Margin = new Thickness(10, 0, 0, 15);
             dayTitleLabel.SetBinding(Label.TextProperty, "dayTitle");
-            var dayTitleUpperTrigger = new DataTrigger(typeof(Label)) {
-                Binding = new Binding("BindingContext.ClientCode", source: ItemsListView),
-                Value = "IXVAVIA"
-            };
-            dayTitleUpperTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetStaticResource("TextColor") });
-            dayTitleUpperTrigger.Setters.Add(new Setter { Property = Label.TextTransformProperty, Value = TextTransform.Uppercase });
-            dayTitleLabel.Triggers.Add(dayTitleUpperTrigger);
-            var dayTitlePrimaryTrigger = new DataTrigger(typeof(Label)) {
-                Binding = new Binding("BindingContext.ClientCode", source: ItemsListView),
-                Value = "PELLADEX"
-            };
-            dayTitlePrimaryTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetStaticResource("Primary") });
-            dayTitleLabel.Triggers.Add(dayTitlePrimaryTrigger);
+            AddClientCodeTrigger(dayTitleLabel, "IXVAVIA",
+                new Setter { Property = Label.TextColorProperty, Value = GetStaticResource("TextColor") },
+                new Setter { Property = Label.TextTransformProperty, Value = TextTransform.Uppercase });
+            AddClientCodeTrigger(dayTitleLabel, "PELLADEX",
+                new Setter { Property = Label.TextColorProperty, Value = GetStaticResource("Primary") });
             dayGrid.Children.Add(dayTitleLabel);
 
             Grid.SetRow(briefItineraryStack, 1);
@@ -107,22 +88,15 @@
             dayGrid.Children.Add(briefItineraryStack);
             rowGrid.Children.Add(dayGrid);
 
-            Grid.SetColumn(firstLine, 1);
+            var firstLine = CreateTimelineLine("FirstVisibility");
             firstLine.Margin = new Thickness(0, 10, 0, 0);
-            firstLine.SetBinding(VisualElement.IsVisibleProperty, "FirstVisibility");
-            firstLine.Style = (Style)GetStaticResource("VerticalLine");
             firstLine.VerticalOptions = LayoutOptions.FillAndExpand;
             rowGrid.Children.Add(firstLine);
 
-            Grid.SetColumn(remainLine, 1);
-            remainLine.SetBinding(VisualElement.IsVisibleProperty, "RemainVisibility");
-            remainLine.Style = (Style)GetStaticResource("VerticalLine");
-            rowGrid.Children.Add(remainLine);
+            rowGrid.Children.Add(CreateTimelineLine("RemainVisibility"));
 
-            Grid.SetColumn(lastLine, 1);
+            var lastLine = CreateTimelineLine("LastVisibility");
             lastLine.Margin = new Thickness(0, -10, 0, 0);
-            lastLine.SetBinding(VisualElement.IsVisibleProperty, "LastVisibility");
-            lastLine.Style = (Style)GetStaticResource("VerticalLine");
             lastLine.VerticalOptions = LayoutOptions.Start;
             rowGrid.Children.Add(lastLine);
 
@@ -147,6 +121,24 @@
             return itemView;
         }
 
+        private void AddClientCodeTrigger(Label label, string clientCode, params Setter[] setters) {
+            var trigger = new DataTrigger(typeof(Label)) {
+                Binding = new Binding("BindingContext.ClientCode", source: ItemsListView),
+                Value = clientCode
+            };
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+            label.Triggers.Add(trigger);
+        }
+
+        private BoxView CreateTimelineLine(string visibilityPath) {
+            var line = new BoxView();
+            Grid.SetColumn(line, 1);
+            line.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            line.Style = (Style)GetStaticResource("VerticalLine");
+            return line;
+        }
+
         private object GetStaticResource(string key) {
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
